Media added on a date later than the current day, which can happen when a clock runs ahead, is labelled as more than a year old in the media bin, the opposite of the truth. Such items should appear under today. The group for items with no added date also has no defined place: it compares equal to every other group, so group order can depend on the order items arrive. It should always come after all the dated groups. Every date up to the present must keep the label it gets now.

Grouping rests on a table of nine predicates, each paired with a label. GroupItem runs them in order against the item's date and the clock, and the first that returns true supplies the label. CompareGroup then uses the position in the same table as the group's rank. So the table has two jobs, and both have a hole: one for dates ahead of the clock, and one for the label given to items with no date at all.

The first hole is in IsMoreThanAYearAgo, which tests dateAdded.Year > now.Year - 1. That comparison points the wrong way. It is true for the current year and any later year, and false for the old dates its name describes. Old items still get the right label only because nothing matches them, and the return after the loop happens to hand back the same text. The predicate itself catches only dates that every earlier entry has refused, and those are dates after today.

A concrete case shows it. Let the clock read 15 May 2024 at 14:00, with an item added on 16 May 2024 at 01:00. It is neither today nor yesterday. IsEarlierThisWeek needs a date before 14 May at 14:00, so it refuses. The last week, earlier month, last month and earlier year entries all have upper bounds in the past. IsLastYear compares 2024 with 2023 and refuses. Then 2024 > 2023 holds, and an item dated eleven hours ahead is labelled as more than a year old.

The smallest repair is to flip that one comparison. It would not be enough. With the sign turned round, a future date would match nothing, fall out of the loop, and receive the same wrong label from the final return. I could add a tenth predicate for future dates, but that leaves the deeper weakness in place: every entry carries its own lower and upper bound, and whether they meet without gaps has to be checked by hand each time one of them changes.

The upper bounds are in fact redundant. The entries are tried newest first, so a date that reaches a later entry has already failed the earlier ones. I therefore want each entry to say only where its group begins, and GroupItem to take the first group whose start is not after the item's date. A group then ends where the ones above it begin, and no interval can be left uncovered between two entries.

With that rule the table holds functions from the clock value to a start date. Today begins at now.Date and yesterday one day before that. The week and month entries use the existing helpers that the predicates already call. Last year begins one year before the first day of this year, and the oldest group begins at DateTime.MinValue. Since every date is at or after DateTime.MinValue, the last entry always matches. The return after the loop stays because the compiler needs one, and it still gives the oldest label.

On the example, the start of today is 15 May at 00:00, and 16 May at 01:00 is not before it, so the item lands under today at the first entry. Take also an item from 10 March 2021 with the same clock. Under the present code, 2021 > 2023 is false, nothing matches and the final return labels it as more than a year old. Under the new rule it fails all eight earlier starts, the nearest being 1 January 2023, and the last entry gives the same label.

I have to be sure that past dates really do not move, because the starts are not always in strictly falling order. On the first day of a week, the start of this week is later than the start of yesterday. That is harmless: a date that has already failed yesterday's start is earlier still, so it fails the week's start too and goes on to last week. The same holds early in a month, when the month can begin after the start of last week.

The odd upper bound in IsEarlierThisWeek deserves its own check. It is now.AddDays(-1), which moves with the time of day rather than sitting at midnight. Anything between midnight yesterday and that moment has already been claimed by IsYesterday, so the moving bound never decides a label. Dropping it changes nothing for real items. The last year entry is similar: having failed 1 January of this year and passed 1 January of the year before, a date must carry last year's number.

Putting every future date under today is a choice. An item dated three months ahead is not truly from today, but the table has no label for the future, and a new one would need a new localized string. The likeliest causes are probably a machine whose clock runs fast, or a local timestamp compared with the UTC clock that GetCurrentTime defaults to. In both cases the item is recent, so the newest group is the honest answer. I state this on the clock's documentation as well, since that is where someone replacing it will look.

The second hole is in CompareGroup. It returns 0 whenever either label is missing from the table, and the unknown label is missing. So unknown equals today, unknown equals last year, and yet today ranks before last year. That is not a consistent ordering. A sort that never compares today directly with last year, because unknown sits between them, has no reason to put them right. The result can then depend on the order in which groups arrive.

I give the unknown label the rank just past the end of the table, which is _timeRangeTable.Count, or 9 with the present entries. Today against unknown then compares 0 with 9 and gives a negative result, where it gives 0 now. Putting the group last agrees with Compare, which treats a missing date as DateTime.MaxValue and so sorts undated items after dated ones in ascending order. Listing unknown in the table itself would be wrong, because GroupItem would then need a start date for it.

Labels that are neither in the table nor the unknown label keep comparing equal to everything, as they do now. GroupItem never produces such a label, so there is no sensible rank to invent. The table keeps its type and its labels as values, so the existing index lookup works unchanged. The media bin creates this strategy without arguments and also refers to it by type, and neither is affected, since the constructor and the public members keep their shape.

Tests should fix the clock through GetCurrentTime and pin a date on each group's start and one tick before it, including a clock on the first day of a week and one in January. They should check that tomorrow and a date in the next year both come out as today, and that a date from several years back stays in the oldest group. For CompareGroup, the unknown label should rank after all nine others in both argument orders, and equal to itself.

@@ -1,8 +1,9 @@
 /*
  * Sorts media by when it was added and labels each item with a relative-date group such as today,
- * last week or last year. GroupItem tests the predicates in _timeRangeTable in insertion order
- * against the replaceable clock and takes the label of the first match. CompareGroup ranks groups
- * by their position in that same table. Items with no added date get a separate unknown label.
+ * last week or last year. _timeRangeTable lists the groups newest first, each with a function that
+ * gives its start relative to the replaceable clock, and GroupItem takes the first group that
+ * starts on or before the item's date. CompareGroup ranks groups by their position in that same
+ * table. Items with no added date get a separate unknown label, which ranks after all the others.
  */
 using System;
 using System.Threading;
@@ -18,33 +19,34 @@
     {
         /// <summary>
         /// Clock used by GroupItem; it defaults to the current UTC time, so grouping follows UTC
-        /// calendar days.
+        /// calendar days. Items dated later than the clock's current day are grouped under today.
         /// </summary>
         public Func<DateTime> GetCurrentTime { get; set; } = () => DateTime.UtcNow; 
 
         /// <summary>
-        /// Maps each predicate to its label, and the order matters twice: the first matching
-        /// predicate wins in GroupItem, and the entry index is the group's rank in CompareGroup.
-        /// For example, an item from yesterday gets the yesterday label before the week ranges are
-        /// tried.
+        /// Maps a function that gives the start of each group, relative to the clock, to the
+        /// group's label. The order matters twice: the first group that starts on or before the
+        /// item's date wins in GroupItem, and the entry index is the group's rank in CompareGroup.
+        /// A group ends where the ones above it begin, so there are no gaps between groups, and the
+        /// last one starts at the earliest possible date.
         /// </summary>
         private readonly OrderedDictionary _timeRangeTable = new OrderedDictionary()
         {
-			{ new Func<DateTime, DateTime, bool>(IsToday),              Resources.IDS_DateAdded_Today },
-			{ new Func<DateTime, DateTime, bool>(IsYesterday),          Resources.IDS_DateAdded_Yesterday },
-			{ new Func<DateTime, DateTime, bool>(IsEarlierThisWeek),    Resources.IDS_DateAdded_EarlierThisWeek },
-			{ new Func<DateTime, DateTime, bool>(IsLastWeek),           Resources.IDS_DateAdded_LastWeek },
-			{ new Func<DateTime, DateTime, bool>(IsEarlierThisMonth),   Resources.IDS_DateAdded_EarlierThisMonth },
-			{ new Func<DateTime, DateTime, bool>(IsLastMonth),          Resources.IDS_DateAdded_LastMonth },
-			{ new Func<DateTime, DateTime, bool>(IsEarlierThisYear),    Resources.IDS_DateAdded_EarlierThisYear },
-			{ new Func<DateTime, DateTime, bool>(IsLastYear),           Resources.IDS_DateAdded_LastYear },
-			{ new Func<DateTime, DateTime, bool>(IsMoreThanAYearAgo),   Resources.IDS_DateAdded_MoreThanAYearAgo }
+			{ new Func<DateTime, DateTime>(now => now.Date),                            Resources.IDS_DateAdded_Today },
+			{ new Func<DateTime, DateTime>(now => now.Date.AddDays(-1)),                Resources.IDS_DateAdded_Yesterday },
+			{ new Func<DateTime, DateTime>(GetStartOfWeek),                             Resources.IDS_DateAdded_EarlierThisWeek },
+			{ new Func<DateTime, DateTime>(GetStartOfLastWeek),                         Resources.IDS_DateAdded_LastWeek },
+			{ new Func<DateTime, DateTime>(GetFirstDayOfMonth),                         Resources.IDS_DateAdded_EarlierThisMonth },
+			{ new Func<DateTime, DateTime>(GetFirstDayOfLastMonth),                     Resources.IDS_DateAdded_LastMonth },
+			{ new Func<DateTime, DateTime>(GetFirstDayOfYear),                          Resources.IDS_DateAdded_EarlierThisYear },
+			{ new Func<DateTime, DateTime>(now => GetFirstDayOfYear(now).AddYears(-1)), Resources.IDS_DateAdded_LastYear },
+			{ new Func<DateTime, DateTime>(now => DateTime.MinValue),                   Resources.IDS_DateAdded_MoreThanAYearAgo }
         };
 
 		public override int Compare(MediaSourceViewModel x, MediaSourceViewModel y)
 		{
 			// A missing date counts as DateTime.MaxValue, so undated items sort after every dated
-			// one in ascending order.
+			// one in ascending order. CompareGroup likewise places their group last.
 			DateTime xDate = x.AddedDate ?? DateTime.MaxValue;
 			DateTime yDate = y.AddedDate ?? DateTime.MaxValue;
 
@@ -83,57 +85,6 @@
             return new DateTime(dateTime.Year, 1, 1);
         }
      
-        private static bool IsToday(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded.Date == now.Date;
-        }
-
-        private static bool IsYesterday(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded.Date == now.AddDays(-1).Date;
-        }
-
-        private static bool IsEarlierThisWeek(DateTime dateAdded, DateTime now)
-        {
-            // The upper bound is exactly 24 hours before now, not midnight, so it moves with the
-            // current time of day.
-            return dateAdded >= GetStartOfWeek(now) && dateAdded < now.AddDays(-1);
-        }
-
-        private static bool IsLastWeek(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded >= GetStartOfLastWeek(now) && dateAdded < GetStartOfWeek(now);
-        }
-
-        private static bool IsEarlierThisMonth(DateTime dateAdded, DateTime now)
-        {
-            // Bounded above by the start of last week, which leaves last week and this week to the
-            // earlier entries.
-            return dateAdded >= GetFirstDayOfMonth(now) && dateAdded < GetStartOfLastWeek(now);
-        }
-
-        private static bool IsLastMonth(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded >= GetFirstDayOfLastMonth(now) && dateAdded < GetFirstDayOfMonth(now);
-        }
-
-        private static bool IsEarlierThisYear(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded >= GetFirstDayOfYear(now) && dateAdded < GetFirstDayOfLastMonth(now);
-        }
-
-        private static bool IsLastYear(DateTime dateAdded, DateTime now)
-        {
-            // Compares year numbers only: with now in year N, any date in year N-1 matches, though
-            // a last-month date in it is already claimed by the earlier entry.
-            return dateAdded.Year == now.Year - 1;
-        }
-
-        private static bool IsMoreThanAYearAgo(DateTime dateAdded, DateTime now)
-        {
-            return dateAdded.Year > now.Year - 1;
-        }
-
         public object GroupItem(MediaSourceViewModel item)
         {
             if (!item.AddedDate.HasValue)
@@ -144,26 +95,39 @@
             DateTime addedDate = item.AddedDate.Value;
             DateTime now = GetCurrentTime();
 
-            // Keys are enumerated in insertion order, which is what gives the table order its
-            // meaning.
-            foreach (var timeRange in this._timeRangeTable.Keys)
+            // Keys are enumerated in insertion order, newest group first. A date that reaches an
+            // entry is earlier than every start before it, so only the entry's own start needs
+            // checking. A date after today passes the first check and is grouped under today.
+            foreach (Func<DateTime, DateTime> getStart in this._timeRangeTable.Keys)
             {
-                if (((System.Func<DateTime, DateTime, bool>)timeRange).Invoke(addedDate, now))
+                if (addedDate >= getStart(now))
                 {
-                    return this._timeRangeTable[timeRange];
+                    return this._timeRangeTable[getStart];
                 }
             }
 
-            // Reached only when no predicate in the table matches.
+            // Not reached in practice, because the last group starts at DateTime.MinValue.
             return Resources.IDS_DateAdded_MoreThanAYearAgo;
+        }
+
+        private bool TryGetGroupRank(string label, out int rank)
+        {
+            // The unknown-date label has no start date and so no table entry; it ranks just past
+            // the oldest group.
+            if (label == Resources.IDS_Media_Unknown)
+            {
+                rank = _timeRangeTable.Count;
+                return true;
+            }
+
+            return _timeRangeTable.TryGetIndexOf(label, out rank);
         }
 
         public int CompareGroup(string one, string two)
         {
-            // A label not found among the table values, such as the unknown-date label, makes the
-            // pair compare equal.
-            int oneIndex; if (!_timeRangeTable.TryGetIndexOf(one, out oneIndex)) { return 0; }
-            int twoIndex; if (!_timeRangeTable.TryGetIndexOf(two, out twoIndex)) { return 0; }
+            // A label that GroupItem never returns has no rank and makes the pair compare equal.
+            int oneIndex; if (!TryGetGroupRank(one, out oneIndex)) { return 0; }
+            int twoIndex; if (!TryGetGroupRank(two, out twoIndex)) { return 0; }
 
             return oneIndex.CompareTo(twoIndex);
         }
